An OCIVT record carries its earlier records in StoricoIVT, but offers nothing that says how often each eye has already been treated. Anyone who wants that figure has to walk the list and repeat the rule that any nonzero TrattatoOD or TrattatoOS means treated. The record should give the number of earlier treatments for OD and for OS separately, zero when there is no history, leaving out the current record itself. Bound views should also be notified about both figures when the history is replaced. Existing values and the StoricoIVT notification stay as they are.

The record already holds everything needed to say how many times an eye was treated before: StoricoIVT is a list of OCIVT, and every entry has its own TrattatoOD and TrattatoOS. What is missing is the answer itself. The setter stores the list and raises one notification for StoricoIVT, and that is all the class does with the history at this point. A view that wants a per-eye figure has to loop over the list and know how the flags are meant to be read.

That reading rule is the part I least want copied around. The comment on the flags says any nonzero value, including a negative one, counts as treated. A caller who writes a comparison with 1, or who adds the values up, gets a plausible but wrong number. The class states the rule, so the class should do the counting. I add two read-only ints, TrattamentiPrecedentiOD and TrattamentiPrecedentiOS, and both go through one private helper that takes the per-eye condition, so the loop exists once.

I compute the figures on every read and do not store them. The header already describes OcchioTrattato as rebuilt on each read, so this follows a habit of the class. It also matters for correctness: the list is handed out by its getter and can be changed in place, and a number saved in the setter would go stale at the first Add. The cost is one pass over the list per read, which should be negligible for the history of a single record. A single combined total would be simpler still, but an entry with both flags set would then be ambiguous, and the flags are kept per eye anyway.

Take a history of three entries: the first with OD 1 and OS 0, the second with OD 2 and OS 1, the third with both 0. Today the record only returns that list, and summing TrattatoOD by hand gives 3. With the new properties, TrattamentiPrecedentiOD gives 2 and TrattamentiPrecedentiOS gives 1, because the value 2 is a flag and counts as one treated entry. If StoricoIVT has never been assigned it is null, and both figures read 0 without throwing.

Two limits need to be explicit. The current record is not counted, even if its own flags are set, since the figures are about earlier records; a caller who wants a total including today adds it knowingly. Also, each entry can carry a StoricoIVT of its own, and I look only at the direct entries. Descending would probably count the same treatment several times, and because nothing stops an object from appearing in its own list, it could also never end. A null entry in the list is skipped.

For notifications, replacing the list now raises StoricoIVT first, as before, and then the two new names. Without those, a label bound to a count would keep its old number after the history is loaded. Adding to the existing list still raises nothing, and changing a flag on an entry already in it raises only that flag's own name on the entry itself. The next read is right in both cases, but a bound view is not told. Closing that gap would need another collection type, which would change the public type of StoricoIVT, so I only record it in the comment.

For callers the change is additive. The program also has enum members named OCIVT with the value 28, and those have nothing to do with the properties of this class. A listener that reacts to every property name will see two more events per list assignment. If records are serialized by something that writes get-only properties, the two ints would probably appear in the output as well; that still has to be checked.

A test should pin down the three-entry example, including a negative flag, the null and empty histories giving 0, and the current record's own flags leaving the figures alone. It should also check that a nested history is not counted, that an Add to the existing list shows up on the next read, and that assigning StoricoIVT raises the three names in order.

@@ -1,7 +1,9 @@
 /*
  * Holds one record together with a list of earlier records of the same type. Scalar setters store
  * their value and notify BaseModel under their own name. OcchioTrattato is not stored; it is
- * rebuilt from TrattatoOS and TrattatoOD on every read. Several checks come as a short? code plus
+ * rebuilt from TrattatoOS and TrattatoOD on every read. TrattamentiPrecedentiOD and
+ * TrattamentiPrecedentiOS are not stored either; they are counted from the list of earlier records
+ * on every read. Several checks come as a short? code plus
  * a DateTime? date, and the class leaves every combination of the two as it is given, including a
  * date with a null code.
  */
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// OcchioTrattato reads TrattatoOD and TrattatoOS as flags. Any nonzero value, including a
-        /// negative one, counts as treated.
+        /// negative one, counts as treated. TrattamentiPrecedentiOD and TrattamentiPrecedentiOS
+        /// read the flags of the earlier records in the same way.
         /// </summary>
         int m_TrattatoOD;
         public int TrattatoOD
@@ -261,8 +264,9 @@
             }
         }
         /// <summary>
-        /// StoricoIVT is null until assigned, and the notification fires only when the whole list
-        /// is replaced. Adding to or removing from the existing list raises nothing. Each entry is
+        /// StoricoIVT is null until assigned, and the notifications, for the list and for the two
+        /// counts taken from it, fire only when the whole list is replaced. Adding to or removing
+        /// from the existing list raises nothing. Each entry is
         /// itself an OCIVT and can carry its own StoricoIVT. Nothing here limits how deep that
         /// nests or stops an object from appearing in its own list.
         /// </summary>
@@ -273,9 +277,44 @@
             set { 
                 m_StoricoIVT = value;
                 OnPropertyChanged("StoricoIVT");
-            }
+                OnPropertyChanged("TrattamentiPrecedentiOD");
+                OnPropertyChanged("TrattamentiPrecedentiOS");
+            }
+        }
+        /// <summary>
+        /// Number of entries in StoricoIVT in which the eye was treated. The current record is not
+        /// counted, and neither are the lists nested inside the entries. Both read 0 while
+        /// StoricoIVT is null.
+        /// </summary>
+        public int TrattamentiPrecedentiOD
+        {
+            get { return ContaPrecedenti(p => p.TrattatoOD != 0); }
+        }
+        public int TrattamentiPrecedentiOS
+        {
+            get { return ContaPrecedenti(p => p.TrattatoOS != 0); }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Looks only at the direct entries, so a record that appears in its own list is harmless.
+        private int ContaPrecedenti(Predicate<OCIVT> trattato)
+        {
+            int n = 0;
+            if (m_StoricoIVT != null)
+            {
+                foreach (OCIVT precedente in m_StoricoIVT)
+                {
+                    if (precedente != null && trattato(precedente))
+                    {
+                        n++;
+                    }
+                }
+            }
+            return n;
+        }
+        #endregion Private Methods
 
     }
 }
